The game always loads exactly five songs per animal. The numbers 1 to 5 are hard-coded for each tempo in three copy-pasted blocks, and those blocks end in empty loops. Adding a sixth track, or shipping a build with fewer tracks, means editing and re-counting all three blocks by hand. I'd like the number of songs loaded per animal to be settable on the SpriteManager in the scene, defaulting to five so nothing changes for existing scenes or callers. File naming and per-animal tempos stay as they are, and the clip arrays keep index 0 for song 1.

At the end of Awake, each of nabehRhino, nabehBear and nabehBull is built the same way. A new AudioClip[5] is created, and indices 0 to 4 are filled one per line from "Songs/1_nabeh_<tempo>" through "Songs/5_nabeh_<tempo>", where the tempo is 90, 125 or 160. Each block then ends with an empty for(int i=0; i<5; ++i) loop. The count of five is therefore written in three array sizes, three loop bounds and fifteen literal file names. The field comment and the class header also state that each array holds five songs. Changing the track count means touching all of that by hand and keeping the three animals in step.

I'll add a public int songsPerAnimal with an initializer of 5. A field on the MonoBehaviour is the natural place for this setting. A scene instance serializes it, so it can be set in the inspector. A manager that GetInstance creates through AddComponent gets the initializer value before its Awake runs. A static setting would also work, but the clip arrays belong to the instance, and the file already keeps per-instance state. A field keeps the setting next to the data it shapes.

The three blocks collapse into one private helper, LoadSongs(int tempo, int count). It allocates an array of count clips and fills index i from "Songs/"+(i+1)+"_nabeh_"+tempo. This fixes the naming rule in one place: index 0 always holds file 1, and the numbering follows file order. The empty loops lose their purpose because the helper's loop does the actual work. I'm not scanning the folder for however many numbered files exist. A scan would produce a shorter array when a file is missing, so an index like GlobalData.songID could throw where today it reads a null clip. An explicit count keeps the current behaviour for missing assets: Resources.Load returns null and the null goes into the slot.

Awake computes the count once as Mathf.Max(1, songsPerAnimal) and passes it to all three calls, which keeps the animals aligned. The clamp matters because new AudioClip[n] throws for a negative n, and a stray inspector value should not make Awake throw. I also won't allow zero. Countdown indexes nabehRhino with GlobalData.songID, so an empty array would turn any index into an exception. One slot, even a null one, is the least surprising floor. Mathf is already available through UnityEngine, which the file imports.

Take the default of 5. The rhino array is built from Songs/1_nabeh_90 to Songs/5_nabeh_90, which is the same five paths in the same order as the current lines. The bear and bull arrays likewise load 1 to 5 of the 125 and 160 files. The arrays keep length 5, and nabehBear still has five non-null clips with a positive frequency. Now set songsPerAnimal to 6 on a scene instance. The arrays have length 6, and index 5 loads Songs/6_nabeh_90, Songs/6_nabeh_125 and Songs/6_nabeh_160. If one of those files does not exist, that slot is null. This is the same contract the sprites already follow, where a missing asset becomes a null value.

At -2 the present code cannot be asked for that size at all. In the new code it becomes an array of length 1 holding file 1 for each tempo.

There is one timing point to be honest about. The count is read only in Awake. A manager that GetInstance creates runs Awake inside AddComponent, before the caller gets a reference, so it always uses the default of five. Changing songsPerAnimal on an existing instance afterwards does not reload the clips. The comment inside GetInstance currently says only that the dictionaries are filled, and I'll extend it to state that the song count is the default there. I don't want to add a reload method. A reload would replace arrays that other scripts may already have cached, such as the clip Countdown assigns to an AudioSource, and that is a separate decision.

The documentation needs to follow the code. The class header says each clip array holds five songs, and the summary above nabehRhino says five clips numbered 1 to 5. Both become false as soon as the count is configurable. I'll reword them to describe songsPerAnimal with five as the default. The new field gets its own summary covering the clamp and the null-for-missing-file behaviour. The line "Clips load from the same Songs folder at every resolution" stays true, because the helper takes no resolution prefix.

Nothing public is renamed. nabehRhino, nabehBear and nabehBull stay public AudioClip[] fields, and the sprite and frame dictionaries are untouched. Every existing lookup by key and by index keeps its current result under the default. The helper is private, so it adds nothing callers can depend on.

A test should pin a few things. With the default, each array has length 5, and entry i is named (i+1)+"_nabeh_"+tempo for all three tempos, which matches today's loads. A scene instance set to 3 yields arrays of length 3 whose first three names match the default case. A count larger than the number of files gives nulls at the tail and no exception. A value of 0 or a negative value yields length 1 with file 1 at index 0. Finally, a manager created by GetInstance with no scene instance holds five clips per animal.

@@ -2,7 +2,8 @@
  * Loads every menu sprite, animation frame set and song clip in Awake and keeps them in public
  * lookups that other scripts read by key. Sprites come from a resolution folder picked by screen
  * width, and the song clips come from one fixed folder. Single sprites go into sprites, frame
- * sequences cut from packed sheets go into spritesArrays, and each clip array holds five songs.
+ * sequences cut from packed sheets go into spritesArrays, and each clip array holds as many songs
+ * as songsPerAnimal asks for, five by default.
  * GetInstance returns the shared instance, finding one in the scene or creating one, so the
  * lookups are filled before a caller uses them.
  */
@@ -23,8 +24,14 @@
 	/// </summary>
 	public Dictionary<string, Sprite[]> 	spritesArrays; 
 	/// <summary>
-	/// Each clip array gets five clips from the Songs folder in Awake, numbered 1 to 5 in file
-	/// order.
+	/// How many numbered songs Awake loads for each animal. It defaults to five and can be set on a
+	/// scene instance; values below one are treated as one. A number with no file behind it leaves
+	/// a null entry, as any missing asset does.
+	/// </summary>
+	public int songsPerAnimal = 5;
+	/// <summary>
+	/// Each clip array gets songsPerAnimal clips from the Songs folder in Awake, numbered from 1 in
+	/// file order, so index 0 holds file 1.
 	/// </summary>
 	public AudioClip[] nabehRhino;
 	public AudioClip[] nabehBear;
@@ -181,30 +188,11 @@
 		
 		
 		// Clips load from the same Songs folder at every resolution.
-		nabehRhino = new AudioClip[5];
-		nabehRhino[0] = 	Resources.Load<AudioClip>("Songs/1_nabeh_90");
-		nabehRhino[1] = 	Resources.Load<AudioClip>("Songs/2_nabeh_90");
-		nabehRhino[2] = 	Resources.Load<AudioClip>("Songs/3_nabeh_90");
-		nabehRhino[3] = 	Resources.Load<AudioClip>("Songs/4_nabeh_90");
-		nabehRhino[4] = 	Resources.Load<AudioClip>("Songs/5_nabeh_90");
-		for(int i=0; i<5; ++i){
-		}
-		nabehBear = new AudioClip[5];
-		nabehBear[0] = 		Resources.Load<AudioClip>("Songs/1_nabeh_125");
-		nabehBear[1] = 	Resources.Load<AudioClip>("Songs/2_nabeh_125");
-		nabehBear[2] = 	Resources.Load<AudioClip>("Songs/3_nabeh_125");
-		nabehBear[3] = 	Resources.Load<AudioClip>("Songs/4_nabeh_125");
-		nabehBear[4] = 	Resources.Load<AudioClip>("Songs/5_nabeh_125");
-		for(int i=0; i<5; ++i){
-		}
-		nabehBull = new AudioClip[5];
-		nabehBull[0] = 		Resources.Load<AudioClip>("Songs/1_nabeh_160");
-		nabehBull[1] = 	Resources.Load<AudioClip>("Songs/2_nabeh_160");
-		nabehBull[2] = 	Resources.Load<AudioClip>("Songs/3_nabeh_160");
-		nabehBull[3] = 	Resources.Load<AudioClip>("Songs/4_nabeh_160");
-		nabehBull[4] = 	Resources.Load<AudioClip>("Songs/5_nabeh_160");
-		for(int i=0; i<5; ++i){
-		}
+		// One count is used for all three animals so their song lists stay aligned.
+		int songCount = Mathf.Max(1, songsPerAnimal);
+		nabehRhino = LoadSongs(90, songCount);
+		nabehBear = LoadSongs(125, songCount);
+		nabehBull = LoadSongs(160, songCount);
 	}
 	
 	// Use this for initialization
@@ -213,6 +201,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Loads count clips named 1_nabeh_tempo up to count_nabeh_tempo from the Songs folder, in
+	/// file-number order. A missing file leaves a null entry at its index.
+	/// </summary>
+	private AudioClip[] LoadSongs(int tempo, int count)
+	{
+		AudioClip[] clips = new AudioClip[count];
+		for(int i=0; i<count; ++i){
+			clips[i] = Resources.Load<AudioClip>("Songs/"+(i+1)+"_nabeh_"+tempo);
+		}
+		return clips;
 	}
 
 	/// <summary>
@@ -231,7 +232,8 @@
 			{
 				// With no instance in the scene, a new object is made. AddComponent runs the new
 				// component's Awake immediately, so the returned manager already has its
-				// dictionaries filled.
+				// dictionaries filled. Its clips use the default songsPerAnimal, because Awake
+				// has loaded them before a caller could change the count.
 				manager = new GameObject("SpriteManager").AddComponent<SpriteManager>();
 			}
 
